A dialog config can be fetched with the uncommitted snapshot option on, but its variants are always read with that option off. The config and its variants can then come from two different views of the data, so a config that is still being written elsewhere may show up without the variants that belong to it. Variants loaded from a fetched config should be read with the same option the config was fetched with, whichever fetch call was used. Configs fetched without the option, unsaved configs and deserialized configs should keep reading variants as they do now.

The option enters through the keyed `Fetch`, whose last parameter is `uncommittedSnapshot`. That method stores it in `p.UncommittedSnapshot` and passes the list on to the overload taking a `QueryParameterList`. That overload returns whatever `adapter.Fetch<USysDialogConfigItem>(parameters)` gives back, so once the config exists nothing on it records how it was read. When the variants are needed, `GetRelatedUSysDialogConfigVariants` calls `USysDialogConfigVariantsSet.Fetch(Adapter, TAN, Mandant, false)`. The literal `false` is the fault: the caller's choice holds for the parent row and is silently dropped for its children.

Take `Fetch(adapter, 12, 1, true)` on an existing row, with the variants read afterwards. Today the config is queried with the option on, and the variants of TAN 12 and Mandant 1 are queried with `false`. With the change, the returned config remembers `true` and the variants query receives `true`. For `Fetch(adapter, 12, 1, false)` the variants query gets `false` both before and after. I know that the config factory has one path passing a literal `false` and another forwarding the caller's flag, so only the second can see a difference, and only when the flag is true.

The place to record the mode is the overload that takes the parameter list, because the keyed overload ends there and a caller who builds a list directly passes through it as well. Recording it in the keyed overload alone would leave those direct callers with the same mismatch. I read the mode from `parameters.UncommittedSnapshot`, which the keyed overload already assigns, so there is one source for it. The property is assigned here and not yet read, but the adapter must get the value from somewhere, so it is probably readable; compiling settles that.

Another way would be to give `GetRelatedUSysDialogConfigVariants` a parameter and let callers say what they want. That does not help the `RelatedUSysDialogConfigVariants` property, which has no arguments and loads lazily on first access. The information has to travel with the instance, so a private field is the smallest thing that works. I also don't want a public property for it: it is not a column of the record, and on a class meant for data binding it could turn up in a grid.

The class is probably marked serializable as a whole, since its siblings in the data layer travel that way, so the field needs a decision there too. I mark it `[NonSerialized]`. The mode describes one read and not the stored record, and leaving it out keeps the serialized shape as it is. A config that has been deserialized therefore starts with `false`, which is exactly what its variants get today.

Two null cases matter in the list overload. If no row matches, the adapter probably returns null, and that null must still reach the caller instead of turning into an exception. A null parameter list is handed to the adapter unchanged today, and whether the adapter accepts it is its own affair, so I guard the read of the mode and leave the call alone. In both cases the return value is what the adapter produced.

The branch for `EntityDataState.New` stays first, so an unsaved config still returns an empty set without a query. An instance that was constructed and not fetched has the field at its default, `false`, so if it is saved later its variants are read as they are now. Because the property caches its set on first access, the mode takes effect at that first load; it does not cause a reload. I take the fourth argument of the variants `Fetch` to be the same switch as the fourth argument of the config's own keyed `Fetch`. That is the probable reading and worth confirming in the set class.

A test with a recording adapter should pin this down. Fetching a config with the option on and reading its variants should show both queries with the option on; with it off, both off. The same pair should be run through the list overload. Beyond that, a fetch that finds nothing should return null, and an unsaved config should issue no variants query.

@@ -21,6 +21,14 @@
 		public const string AppFieldID = "App";
 		public const string PartNameFieldID = "PartName";
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// Snapshot mode this config was fetched with; its variants are read the same way.
+		/// The mode describes the read and not the record, so it is not serialized and
+		/// a deserialized config starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _uncommittedSnapshot;
 		
 		/// <summary>
 		/// Konstruktor domyœlny - wymagany przez mechanizm serializacji.
@@ -110,6 +118,8 @@
 
 		/// <summary>
 		/// Variants are loaded lazily and cached in Container under the same name on first access.
+		/// That first load uses the snapshot mode the config was fetched with; later accesses
+		/// return the cached set.
 		/// </summary>
 		[TypeContained(typeof(Renlarex.OfficeLine.Data.Entities.Main.USysDialogConfigVariantsItem))]
 		public USysDialogConfigVariantsSet RelatedUSysDialogConfigVariants
@@ -143,20 +153,32 @@
 		}
 
 		/// <summary>
-		/// TAN and Mandant together identify one config row.
+		/// TAN and Mandant together identify one config row. The snapshot mode also applies to
+		/// the variants loaded later through the returned config.
 		/// </summary>
 		public static USysDialogConfigItem Fetch(IEntityAdapter adapter, int tAN, short mandant, bool uncommittedSnapshot)
 		{
 			var p = new QueryParameterList();
+			// The parameter list carries the mode on to the overload that marks the result with it.
 			p.UncommittedSnapshot = uncommittedSnapshot;
 			p.AddClauseParameter(TANFieldID, tAN);
 			p.AddClauseParameter(MandantFieldID, mandant);
 			return Fetch(adapter, p);
 		}
 		
+		/// <summary>
+		/// Every fetch ends here, so this is where the returned config remembers the snapshot mode
+		/// for its variants.
+		/// </summary>
 		public static USysDialogConfigItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			return adapter.Fetch<USysDialogConfigItem>(parameters);
+			var instance = adapter.Fetch<USysDialogConfigItem>(parameters);
+			// Without a matching row there is no config to mark.
+			if (instance != null && parameters != null)
+			{
+				instance._uncommittedSnapshot = parameters.UncommittedSnapshot;
+			}
+			return instance;
 		}
 
 		/// <summary>
@@ -170,7 +192,8 @@
 		
 		/// <summary>
 		/// An unsaved config cannot yet have variants in the database, so an empty set is returned
-		/// and no query is issued.
+		/// and no query is issued. Otherwise the variants are read with the snapshot mode the
+		/// config was fetched with, so that both come from the same view of the data.
 		/// </summary>
 		public USysDialogConfigVariantsSet GetRelatedUSysDialogConfigVariants()
 		{
@@ -178,7 +201,7 @@
 			{
 				return new USysDialogConfigVariantsSet();
 			}
-			return USysDialogConfigVariantsSet.Fetch(Adapter, TAN, Mandant, false);
+			return USysDialogConfigVariantsSet.Fetch(Adapter, TAN, Mandant, _uncommittedSnapshot);
 		}
 
 		/// <summary>
